Comments whose text runs over more than one line come out broken. Only the first line carries the comment marker, so the rest lands in the converted output as live code, and the result may not compile or may mean something else. Every line of a comment should be commented, whichever way it is written, with the caller's indent where one is given. Line lists should receive one entry per comment line, and the reported insert count should match. Blank lines inside a comment stay as empty comment lines; trailing line breaks are dropped. Single-line comments must come out exactly as today.

Every writer here builds its output the same way: it takes one finished comment, puts "//" in front of it and hands the result to a StringBuilder, a line list or a string. That is right only while the comment is a single line. A "//" comment ends at the first line break, so anything after a break inside the text is no longer a comment. It becomes ordinary source in the converted file.

The text can plausibly contain breaks. The OriginalLinePrefix constant shows that some entries quote source, and a statement written over several lines is an obvious candidate for such a quote. Messages passed in as text have no guard against breaks in these writers either. The failure is quiet: nothing throws, and the stray text simply sits in the output until someone compiles or reads it.

Take a concrete case. The pending list holds "ORIGINAL LINE: int a =\r\n5;" and the indent overload of AppendPending runs with a tab as indent and an empty output. Today the builder receives a tab, then "//ORIGINAL LINE: int a =", then the raw break, then "5;" at column zero as live code. With the new code the same call writes a tab and "//ORIGINAL LINE: int a =", then the _a987._a992 separator, then a tab and "//5;". Both lines are comments and both carry the indent.

The list writers have a second form of the same trouble. AddPending and InsertPending add one entry per comment, so an entry can hold two physical lines, although the parameter is called lines. InsertPending then reports pendingComments.Count. With index 3 and two pending comments, the first spanning two lines, it places entries at 3 and 4 and reports 2. After the change the entries land at 3, 4 and 5 and the count is 3, which is what a caller needs to shift its own index past them.

I want the rule in one place, so I introduce ToCommentLines, which takes a finished comment and returns its lines, each already starting with "//". On top of it, AppendCommentLines handles the StringBuilder case with the empty-output check and the separator. All the writers go through one or both of these, so no path can forget the marker again.

The alternative is to split when a comment is queued, storing one pending entry per line. I reject that because the pending list is also treated as a list of whole comments. Splitting there would let a continuation line that happens to equal another entry be handled as a comment in its own right. Keeping entries whole and splitting only at the moment of writing leaves queued content as it is. It also covers the direct writers, which never use the pending list.

Another route is to flatten the text by replacing breaks with spaces. That keeps one line per comment and would need no care about counts, but it ruins quoted source, where the layout is part of what the reader wants to see. A block comment is worse still: quoted code may contain its own closing marker, and every existing comment would change shape.

For the breaks themselves I recognise "\r\n", "\n" and "\r", with the pair listed first. The order matters, because if "\r" were tried first, a Windows break would count twice and produce an empty comment line between every two real ones. Each break in the text is replaced by whatever _a987._a992 holds when writing to a builder, so comment output no longer mixes the incoming break style with the file's own separator.

Blank lines need a decision. A blank line in the middle of a comment becomes a bare "//", which keeps the paragraph shape and holds the block together. A break at the very end means nothing to a reader and would only leave a dangling "//", so I trim trailing "\r" and "\n" before splitting. A comment "checked\n" therefore becomes "//checked", where today it carries the break into the output. Trailing spaces and tabs stay, since they do no harm and single-line text should not move.

The empty string has to keep working, because FormatComment can return it for a kind outside the three listed, and its own comment says callers would then write a bare "//". Splitting an empty string yields one empty element, so ToCommentLines returns a single "//" and that statement stays true. It also means the result always has at least one entry, which AppendCommentToLine relies on when it takes the first one without checking.

AppendCommentToLine is the odd one out, since its first comment line has to sit directly after the code with no space. With line "x = 1;" and a finished comment "first\nsecond", today's result is "x = 1;//first" followed by a raw break and a bare "second". The new result is "x = 1;//first", the separator, then "//second". The continuation starts at column zero, because the method receives no indent; I leave that alone, as guessing one from the code line would be a separate feature.

The AddCommentLine overload that takes an index now advances that index as it inserts, so the lines stay in reading order. It has no way to report how many entries it placed. A caller that assumes exactly one would be off when the text has several lines, and that still has to be checked at the call sites. Single-line text gives exactly one entry, as now. In InsertPending I keep inserting one entry at a time instead of switching to InsertRange, because InsertRange validates the index even for an empty collection, while today an empty pending list never touches the target.

The plain AppendPending can now simply call the indent overload with an empty indent. The two bodies differ only in that indent, and an empty string contributes nothing to the concatenation, so output stays the same for one-line comments. The separator is still skipped only when the builder is empty, and since every written line has at least "//", that can happen only once per empty builder. CountComment still runs once per call, so a comment of three lines counts as one.

A test should pin the single-line results first, for every writer, with both an empty and a filled builder. Then it should feed a two-line text through each one and check that every physical line starts with the optional indent and "//", apart from the first line of AppendCommentToLine. It should cover all three break styles, an inner blank line, a trailing break, and the case where InsertPending returns 3 for two comments. An empty pending list with an index past the end should still insert nothing and report 0.

@@ -5,7 +5,8 @@
  * at once into a StringBuilder, a line list or a string. The expected order per source line is:
  * set CurrentLine, call ClearPending, add comments (AddOriginalLine adds at most one original-line
  * entry), then flush the pending list. Suppress blocks every add. When _a61._a69 is true, only
- * to-do items get through.
+ * to-do items get through. A comment whose text spans several lines is kept and counted as one
+ * comment, and is split only when written, so that every line of it starts with "//".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	private const string OriginalLinePrefix = "ORIGINAL LINE: ";
 
+	/// <summary>
+	/// "\r\n" has to come first, otherwise it would be taken for two line breaks.
+	/// </summary>
+	private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
 	internal static readonly string WarningPrefix;
 
 	internal static readonly string NotePrefix;
@@ -98,54 +104,42 @@
 	/// </summary>
 	internal static void AppendPending(System.Text.StringBuilder output)
 	{
+		AppendPending(output, "");
+	}
+
+	internal static void AppendPending(System.Text.StringBuilder output, string indent)
+	{
 		for (int i = 0; i < pendingComments.Count; i++)
 		{
-			if (output.Length == 0)
-			{
-				output.Append("//" + pendingComments[i]);
-			}
-			else
-			{
-				output.Append(_a987._a992 + "//" + pendingComments[i]);
-			}
-		}
-	}
-
-	internal static void AppendPending(System.Text.StringBuilder output, string indent)
+			AppendCommentLines(output, indent, pendingComments[i]);
+		}
+	}
+
+	internal static void AddPending(List<string> lines)
 	{
 		for (int i = 0; i < pendingComments.Count; i++)
 		{
-			if (output.Length == 0)
-			{
-				output.Append(indent + "//" + pendingComments[i]);
-			}
-			else
-			{
-				output.Append(_a987._a992 + indent + "//" + pendingComments[i]);
-			}
-		}
-	}
-
-	internal static void AddPending(List<string> lines)
-	{
+			lines.AddRange(ToCommentLines(pendingComments[i]));
+		}
+	}
+
+	/// <summary>
+	/// Inserts at consecutive indexes so the pending order is kept. insertedCount is the number of
+	/// lines inserted, not of comments, letting the caller shift its own index past them. For
+	/// example, with index 3 and two pending comments, the first of them two lines long, they land
+	/// at 3, 4 and 5 and insertedCount is 3.
+	/// </summary>
+	internal static void InsertPending(List<string> lines, int index, out int insertedCount)
+	{
+		insertedCount = 0;
 		for (int i = 0; i < pendingComments.Count; i++)
 		{
-			lines.Add("//" + pendingComments[i]);
-		}
-	}
-
-	/// <summary>
-	/// Inserts at consecutive indexes so the pending order is kept. For example, with index 3 and
-	/// two pending comments, they land at 3 and 4 and insertedCount is 2, letting the caller shift
-	/// its own index past them.
-	/// </summary>
-	internal static void InsertPending(List<string> lines, int index, out int insertedCount)
-	{
-		insertedCount = pendingComments.Count;
-		for (int i = 0; i < pendingComments.Count; i++)
-		{
-			lines.Insert(index, "//" + pendingComments[i]);
-			index++;
+			foreach (string commentLine in ToCommentLines(pendingComments[i]))
+			{
+				lines.Insert(index, commentLine);
+				index++;
+				insertedCount++;
+			}
 		}
 	}
 
@@ -171,42 +165,74 @@
 		if (!suppressed && (!_a61._a69 || (kind != CommentKind.Note && kind != CommentKind.Warning)))
 		{
 			CountComment(kind);
+			AppendCommentLines(output, "", FormatComment(text, kind));
+		}
+	}
+
+	internal static void AddCommentLine(List<string> lines, CommentKind kind, string text)
+	{
+		if (!suppressed && (!_a61._a69 || (kind != CommentKind.Note && kind != CommentKind.Warning)))
+		{
+			CountComment(kind);
+			lines.AddRange(ToCommentLines(FormatComment(text, kind)));
+		}
+	}
+
+	internal static void AddCommentLine(List<string> lines, int index, CommentKind kind, string text)
+	{
+		if (!suppressed && (!_a61._a69 || (kind != CommentKind.Note && kind != CommentKind.Warning)))
+		{
+			CountComment(kind);
+			foreach (string commentLine in ToCommentLines(FormatComment(text, kind)))
+			{
+				lines.Insert(index, commentLine);
+				index++;
+			}
+		}
+	}
+
+	internal static void AppendCommentToLine(ref string line, CommentKind kind, string text)
+	{
+		if (!suppressed && (!_a61._a69 || (kind != CommentKind.Note && kind != CommentKind.Warning)))
+		{
+			CountComment(kind);
+			// The comment is attached directly to the end of the line, with no space before "//".
+			// Any further lines of the comment follow below it, without indent.
+			string[] commentLines = ToCommentLines(FormatComment(text, kind));
+			line = line + commentLines[0];
+			for (int i = 1; i < commentLines.Length; i++)
+			{
+				line = line + _a987._a992 + commentLines[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives each line of a finished comment its own "//". A blank line inside the comment becomes
+	/// a bare "//", and line breaks at the end are dropped. The result has at least one entry.
+	/// </summary>
+	private static string[] ToCommentLines(string comment)
+	{
+		string[] commentLines = comment.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+		for (int i = 0; i < commentLines.Length; i++)
+		{
+			commentLines[i] = "//" + commentLines[i];
+		}
+		return commentLines;
+	}
+
+	private static void AppendCommentLines(System.Text.StringBuilder output, string indent, string comment)
+	{
+		foreach (string commentLine in ToCommentLines(comment))
+		{
 			if (output.Length == 0)
 			{
-				output.Append("//" + FormatComment(text, kind));
+				output.Append(indent + commentLine);
 			}
 			else
 			{
-				output.Append(_a987._a992 + "//" + FormatComment(text, kind));
-			}
-		}
-	}
-
-	internal static void AddCommentLine(List<string> lines, CommentKind kind, string text)
-	{
-		if (!suppressed && (!_a61._a69 || (kind != CommentKind.Note && kind != CommentKind.Warning)))
-		{
-			CountComment(kind);
-			lines.Add("//" + FormatComment(text, kind));
-		}
-	}
-
-	internal static void AddCommentLine(List<string> lines, int index, CommentKind kind, string text)
-	{
-		if (!suppressed && (!_a61._a69 || (kind != CommentKind.Note && kind != CommentKind.Warning)))
-		{
-			CountComment(kind);
-			lines.Insert(index, "//" + FormatComment(text, kind));
-		}
-	}
-
-	internal static void AppendCommentToLine(ref string line, CommentKind kind, string text)
-	{
-		if (!suppressed && (!_a61._a69 || (kind != CommentKind.Note && kind != CommentKind.Warning)))
-		{
-			CountComment(kind);
-			// The comment is attached directly to the end of the line, with no space before "//".
-			line = line + "//" + FormatComment(text, kind);
+				output.Append(_a987._a992 + indent + commentLine);
+			}
 		}
 	}
 
